When a level has more goals than the four goal slots, the panel always drops the level target (Jelly, SugarDrop or Light) and shows only color goals. For levels whose main objective is that target, the player never sees it. Level designers want an opt-in setting that keeps the target's slot and leaves out the extra color goals instead. The current behaviour stays the default.

Today init counts one goal per color with a required count above zero and adds one more when the level target is not None. It then caps the total with a plain `if (vGoalCount > 4) vGoalCount = 4;`. Color slots come first, because the slot loop treats every `i < vColorCount` as a color. So whenever there are four or more color goals, the target's slot is the one that falls off the end. Take counts {3,5,2,4,6} with a Jelly target. vColorID becomes {0,1,2,3,4}, vColorCount is 5 and vGoalCount is 6, capped to 4. All four slots are colors, no "Jelly" entry goes into strGoalType, and nothing about the jelly ever reaches scGlobal.iInGameGoals.

I want a public bool, off by default, that reverses this choice only when the cap actually applies and a target exists. In that case I trim vColorID to its first three entries and set vColorCount to the new count. The layout loop, the `i < vColorCount` branch in init and the same test in CheckGoals then send slot 3 to the target branch without any change of their own. With the option on, the example gives vColorID {0,1,2}, vColorCount 3 and vGoalCount 4. Slot 3 then shows the pollution tile, its label reads "done / JellyTotalCount", and "Jelly" is stored as strGoalType[3].

I trim the list rather than skipping entries inside the slot loop. The loop and CheckGoals both rely on vColorID, vColorCount, strGoalType and IsClear lining up by slot index, and shortening vColorID is the one change that keeps them in step. Other code reads goGoals.vColorID to decide whether a collected chip belongs to a goal. With the option on, the dropped colors probably stop counting as goals there too. That matches the panel, which has no slot for them. With the option off, vColorID stays untouched, as it is today.

On edge cases: when the cap applies and the target is not None, there are at least four color goals, so `RemoveRange(3, vColorID.Count - 3)` always removes one or more entries and never goes out of range. With target None and five or more colors, the option changes nothing. The first four colors are shown as before, and vColorCount stays above the slot count, which the loop already tolerates. Exactly four colors plus a target gives vGoalCount 5, so one color is dropped. Three or fewer colors never reach the cap, so the flag has no effect there. reset already rebuilds vColorID, so init can be repeated with either setting. The comment above the cap describes only the default, so it needs rewording to cover both behaviours.

A test should pin down three things. First, with the flag off, five color goals plus a target still yield four color slots and no target key in iInGameGoals. Second, with the flag on, the same level yields colors 0–2 plus the target key, and CheckGoals updates slot 3 from the target formula. Third, a level with at most three colors plus a target is identical with the flag on or off.

@@ -36,6 +36,12 @@
     public float[] vSpace;
 
     /// <summary>
+    /// When there are more goals than the four slots, keep the level target's slot and leave out
+    /// the extra color goals instead. Off by default, which leaves out the level target.
+    /// </summary>
+    public bool keepTargetWhenFull = false;
+
+    /// <summary>
     /// Indices into the per-color count arrays for the colors that are goals, in slot order.
     /// </summary>
     public List<int>     vColorID;
@@ -170,10 +176,18 @@
             vGoalCount++;
         }
 
-        // Only four slots exist; with four or more color goals the level-target slot is the one
-        // left out.
+        // Only four slots exist. By default, with four or more color goals the level-target slot
+        // is the one left out; with keepTargetWhenFull the target keeps the last slot and only the
+        // first three color goals are kept, so vColorID and vColorCount shrink to match.
         if (vGoalCount > 4)
+        {
+            if (keepTargetWhenFull && LevelProfile.main.target != FieldTarget.None)
+            {
+                vColorID.RemoveRange(3, vColorID.Count - 3);
+                vColorCount = vColorID.Count;
+            }
             vGoalCount = 4;
+        }
 
         print (" vGoalCount " + vGoalCount + "  vSpace[vGoalCount-1] = " + vSpace [vGoalCount - 1]);
         for (int i = 0; i < vGoalCount; i++)
